In the form editor, the preview of a text label switch does not react when the author changes the label's texts or background colours. It keeps the values copied when CurrentSwitchState was last assigned, and it starts in the On state, so a new OffText or OffBackgroundColor is never seen. Changing an On or Off text or background to a different value in the editor should show the whole look of that state with the new value. Outside the editor the label must never change state because of this, but should refresh if that state is already displayed. OnColor and OffColor edits may stay as they are.

The shown values of this view model are copies. The CurrentSwitchState setter stores the state and then runs a switch that copies OffColor, OffText and OffBackgroundColor, or their On counterparts, into ItemColor, ItemText and ItemBackgroundColor. Nothing else in the setting properties touches these shown values. The setters of OnText, OffText, OnBackgroundColor and OffBackgroundColor write to _textLabelSwitchItem, call OnPropertyChanged for themselves and stop there.

That explains the stale preview. When UsedInEditor is true, the constructor assigns SwitchState.On once, and this assignment takes the copies. Later changes to the settings reach the item but not the copies. The comment in ItemText says the same: a change to OnText or OffText does not show until CurrentSwitchState is assigned again. The item also keeps its view model, since it creates TextLabelSwitchViewModel through a null-coalescing assignment, so stale copies can live as long as the item does.

There are two gaps here, not one. For an On setting, the right state is displayed but the value is old. For an Off setting, refreshing the displayed state would not help, because the editor shows On and the author is working on the Off look. If I only refreshed the current state, OffText and OffBackgroundColor would remain invisible unless something else switched the state. So in the editor the preview has to move to the state whose setting has changed, and then show that state's values.

Take an editor label with OnText "On" and OffText "Off", freshly constructed, so ItemText is "On". Today, setting OnText to "Run" updates the item and leaves ItemText at "On". With the new setter the value differs from the stored one, so SwitchState.On is assigned again and ItemText becomes "Run". CurrentSwitchState is On before and after, and the background is read again from OnBackgroundColor.

Now take the same fresh label and set OffText to "Stop". Today ItemText stays "On" and CurrentSwitchState stays On, so the author sees no effect at all. With the new setter CurrentSwitchState becomes Off, ItemText becomes "Stop", and ItemColor and ItemBackgroundColor come from OffColor and OffBackgroundColor. The author sees the complete Off look, not the Off text on the On background, which would be a combination that the switch never produces.

I considered turning ItemText and ItemBackgroundColor into computed getters that pick the On or Off setting directly. That would remove the copies, but both properties have public setters, and code that assigns them today would lose its effect. Computed getters would also need a notification for the shown property from every setting. Keeping the copies and refreshing them at the right moment leaves the existing contract in place.

The move to another state must depend on a real change of value. A two-way binding in a properties panel can write the current value back without the author having changed anything, and a colour picker may well do so when it loads. If every write moved the preview, merely selecting a label could turn it to the Off look. I therefore compare the stored value with the incoming one before writing, and act only when they differ. The write and the property's own notification still happen on every assignment, exactly as today.

Outside the editor the rules have to be stricter. There the state probably comes from the running device, so a changed setting must never alter CurrentSwitchState. If the changed setting belongs to the state already displayed, however, keeping the old text on screen serves nobody, so the shown values are copied again. If it belongs to the other state, nothing happens until that state is assigned, and its values are then read fresh as they are now.

One case needs its own guard. When neither UsedInViewer nor UsedInEditor is set, the constructor assigns no state, and ItemText and ItemBackgroundColor keep their field defaults, an empty string and black. The state field still holds some value at that point, and it could happen to equal On or Off. Comparing the state alone could then make a label show text although no state was ever assigned. A flag that is set when state values are first shown prevents this, so such a label keeps its defaults until CurrentSwitchState is assigned.

To serve both paths, the switch moves out of the CurrentSwitchState setter into a private method that takes the state. The setter stores the state and calls that method on every assignment, so assigning the same state twice still refreshes the copies. The branches keep their values and their order, including the fallback with DefaultColors.DefaultColor, empty text and black. A second private method holds the decision about what a changed setting leads to, so that the four setters contain only the comparison and the name of their state.

In the editor, the second method assigns CurrentSwitchState instead of calling the copying method directly. That way the state goes through SetValue like any other assignment, and a consumer that reads CurrentSwitchState finds it in agreement with the displayed look. A caller can notice this: after an Off setting changes in the editor, the property reads Off instead of On. The preview then stays on Off until an On setting changes or CurrentSwitchState is assigned. I prefer that to jumping back automatically, because an author who adjusts both the Off text and the Off background wants to see them together.

OnColor and OffColor are not declared with the four settings, and they probably come from the base type. I leave their own setters alone, because making them follow would mean changing a type that other switch items may also use. Their current values are still read whenever a state's values are copied. A colour changed earlier therefore appears at the latest with the next text or background change that shows its state. Changes written straight to the item, bypassing the view model, are not followed either.

Several comments become false and have to change with the behaviour. The header says that the shown values are worked out only when CurrentSwitchState is assigned, the ItemText comment says that later changes do not show, and the constructor comment describes the On state as what the editor displays, without saying that it is only the starting point. ItemBackgroundColor follows the same rule as ItemText, so it deserves a short remark as well.

Tests should pin down the editor cases first: changing each of the four settings leads to the matching state and to the new value in ItemText or ItemBackgroundColor. Assigning OffText its existing value must leave CurrentSwitchState at On. Outside the editor, with On assigned, a new OnText must reach ItemText, while a new OffText must change neither the state nor the shown text. Finally, with neither mode flag set and no state assigned, changing any of the four settings must leave ItemText empty and ItemBackgroundColor black.

@@ -2,9 +2,15 @@
  * Binds a TextLabelSwitchItem to WPF. The On and Off texts, background colours, font and alignment
  * properties write through to the item and raise change notifications. What is actually shown
  * (ItemColor, ItemText and ItemBackgroundColor) is not stored on the item. It is worked out again
- * each time CurrentSwitchState is assigned, by picking the On or the Off set of values. In the
- * editor the constructor forces the On state so the preview shows the on-state values; in the
- * viewer it calls Init instead.
+ * each time CurrentSwitchState is assigned, by picking the On or the Off set of values, and also
+ * when one of the On or Off texts or background colours gets a different value.
+ *
+ * In the editor the constructor forces the On state so the preview starts with the on-state
+ * values. After that the preview follows the author: changing an Off text or background switches
+ * it to the Off state, and changing an On text or background switches it back.
+ *
+ * In the viewer the constructor calls Init instead. Outside the editor a changed setting never
+ * switches the state; it only refreshes the shown values if its state is the one displayed.
  */
 using System;
 using System.Windows;
@@ -31,6 +37,12 @@
         /// Display-only background; it starts black, matching the fallback branch.
         /// </summary>
         private Color _itemBackgroundColor = Colors.Black;
+        /// <summary>
+        /// True once the values of some state have been shown. Until then the display-only
+        /// properties hold their defaults, and a changed setting must not replace them outside
+        /// the editor.
+        /// </summary>
+        private bool _isStateShown;
 
         #region Bindable properties
 
@@ -43,8 +55,15 @@
             get => _textLabelSwitchItem.OnText;
             set
             {
+                // A binding may write the current value back without any change by the author, so
+                // the display reacts only to a different value. The other On and Off settings
+                // below do the same.
+                var isChanged = _textLabelSwitchItem.OnText != value;
                 _textLabelSwitchItem.OnText = value;
                 OnPropertyChanged();
+
+                if (isChanged)
+                    ShowChangedSetting(SwitchState.On);
             }
         }
 
@@ -57,8 +76,12 @@
             get => _textLabelSwitchItem.OffText;
             set
             {
+                var isChanged = _textLabelSwitchItem.OffText != value;
                 _textLabelSwitchItem.OffText = value;
                 OnPropertyChanged();
+
+                if (isChanged)
+                    ShowChangedSetting(SwitchState.Off);
             }
         }
 
@@ -70,8 +93,12 @@
             get => _textLabelSwitchItem.OnBackgroundColor;
             set
             {
+                var isChanged = _textLabelSwitchItem.OnBackgroundColor != value;
                 _textLabelSwitchItem.OnBackgroundColor = value;
                 OnPropertyChanged();
+
+                if (isChanged)
+                    ShowChangedSetting(SwitchState.On);
             }
         }
 
@@ -83,8 +110,12 @@
             get => _textLabelSwitchItem.OffBackgroundColor;
             set
             {
+                var isChanged = _textLabelSwitchItem.OffBackgroundColor != value;
                 _textLabelSwitchItem.OffBackgroundColor = value;
                 OnPropertyChanged();
+
+                if (isChanged)
+                    ShowChangedSetting(SwitchState.Off);
             }
         }
 
@@ -152,33 +183,11 @@
             get => _itemSwitchState;
             set
             {
-                // _itemSwitchState is a field of the base type. The branch below runs on every
+                // _itemSwitchState is a field of the base type. The values are copied on every
                 // assignment, even when the state is unchanged, so assigning the same state again
-                // refreshes the shown values.
+                // refreshes what is shown.
                 SetValue(ref _itemSwitchState, value);
-                switch (_itemSwitchState)
-                {
-                    // Off copies item colour, text and background from the Off settings. For
-                    // example, with OffText "Off" and a black OffBackgroundColor, ItemText becomes
-                    // "Off" on black.
-                    case SwitchState.Off:
-                        ItemColor = OffColor;
-                        ItemText = OffText;
-                        ItemBackgroundColor = OffBackgroundColor;
-                        break;
-                    case SwitchState.On:
-                        ItemColor = OnColor;
-                        ItemText = OnText;
-                        ItemBackgroundColor = OnBackgroundColor;
-                        break;
-                    // Any state other than On or Off shows no text on black, with the default item
-                    // colour.
-                    default:
-                        ItemColor = DefaultColors.DefaultColor;
-                        ItemText = string.Empty;
-                        ItemBackgroundColor = Colors.Black;
-                        break;
-                }
+                ShowStateValues(_itemSwitchState);
             }
         }
 
@@ -187,8 +196,9 @@
         /// </summary>
         public string ItemText 
         {
-            // Holds a copy taken when the state was set. Changing OnText or OffText later does not
-            // show here until CurrentSwitchState is assigned again.
+            // Holds a copy of OnText or OffText. The copy is taken when the state is assigned and
+            // taken again when a text or background of the displayed state gets a different value.
+            // In the editor, changing a setting of the other state displays that state first.
             get => _itemText;
             set => SetValue(ref _itemText, value);
         }
@@ -198,6 +208,7 @@
         /// </summary>
         public Color ItemBackgroundColor 
         {
+            // A copy of OnBackgroundColor or OffBackgroundColor, refreshed together with ItemText.
             get => _itemBackgroundColor;
             set
             {
@@ -231,11 +242,12 @@
                                                                    " argument textLabelSwitchItem is null.");
 
             // Viewer and editor modes are checked separately; if neither flag is set, the shown
-            // values keep their field defaults.
+            // values keep their field defaults until CurrentSwitchState is assigned.
             if (UsedInViewer)
                 Init();
 
-            // Forces the On state so the editor displays OnText, OnColor and OnBackgroundColor.
+            // Forces the On state so the editor starts with OnText, OnColor and OnBackgroundColor.
+            // Changing an Off text or background later moves the preview to the Off state.
             if (UsedInEditor)
                 CurrentSwitchState = SwitchState.On;
         }
@@ -261,5 +273,63 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Brings the display up to date after a text or background colour got a different value.
+        /// </summary>
+        /// <param name="settingState">The state that the changed setting belongs to.</param>
+        private void ShowChangedSetting(SwitchState settingState)
+        {
+            // The author wants to see the setting being changed, so the preview moves to its
+            // state. Going through the property keeps CurrentSwitchState in step with the look.
+            if (UsedInEditor)
+            {
+                CurrentSwitchState = settingState;
+                return;
+            }
+
+            // Outside the editor the state is not ours to change. Only a displayed state is
+            // refreshed; the values of the other one are read when it is assigned.
+            if (_isStateShown && _itemSwitchState == settingState)
+                ShowStateValues(settingState);
+        }
+
+        /// <summary>
+        /// Copies the item colour, text and background of the given state to the display-only
+        /// properties.
+        /// </summary>
+        /// <param name="state">The state whose values are shown.</param>
+        private void ShowStateValues(SwitchState state)
+        {
+            _isStateShown = true;
+
+            switch (state)
+            {
+                // Off copies item colour, text and background from the Off settings. For example,
+                // with OffText "Off" and a black OffBackgroundColor, ItemText becomes "Off" on
+                // black.
+                case SwitchState.Off:
+                    ItemColor = OffColor;
+                    ItemText = OffText;
+                    ItemBackgroundColor = OffBackgroundColor;
+                    break;
+                case SwitchState.On:
+                    ItemColor = OnColor;
+                    ItemText = OnText;
+                    ItemBackgroundColor = OnBackgroundColor;
+                    break;
+                // Any state other than On or Off shows no text on black, with the default item
+                // colour.
+                default:
+                    ItemColor = DefaultColors.DefaultColor;
+                    ItemText = string.Empty;
+                    ItemBackgroundColor = Colors.Black;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
